A model stored procedure history snapshot reports an empty Guid for its statement and its protocol statement when the column was null. Code reading an old version cannot tell "nothing was linked" from an all-zero ID that was really stored, and every caller has to know the empty-Guid convention. Let a snapshot say, separately for each of the two columns, whether a value was recorded. Also let it answer whether that version referred to a given statement ID in either column, with a null column never counting as a match. The existing properties must keep returning what they return today.

The snapshot has two optional columns that hold statement IDs, IDStatement and IDProtocolStatement. RefreshMember tests each one for DBNull, converts it when there is a value, and otherwise stores System.Guid.Empty. The getters hand that field back as it stands. So the class does find out whether the column was null, uses that knowledge for one branch, and then drops it. Everything a reader can learn afterwards has to be squeezed out of the Guid alone.

That matters more in a history class than in a live one. Someone who opens an old version wants to know what the procedure looked like at that point, and "it had no protocol statement yet" is a natural part of the answer. Today the only way to get there is to compare the property with Guid.Empty, which works only if the reader knows the convention from the comment in RefreshMember and if no row ever holds an all-zero Guid in that column. I have no evidence that such rows exist, but the class should not have to assume it.

The second gap follows from the first. A likely question for a history is which old versions still point at a certain statement. With two columns, a caller has to compare both properties, and if the ID it holds happens to be Guid.Empty, perhaps because its own variable was never filled, every snapshot with a null column looks like a match. That is a wrong answer that raises no error, and it comes directly from the null having been folded into a valid Guid value.

A concrete row shows it. Take IDStatement as DBNull and IDProtocolStatement as 11111111-1111-1111-1111-111111111111. Under the present lines IDStatement gives 00000000-0000-0000-0000-000000000000 and IDProtocolStatement gives the ones. A caller who compares IDStatement with Guid.Empty gets true, and a row that stores the all-zero Guid probably gives exactly the same picture, since I expect ToGuid to pass the value through. With the new lines the Guid properties return the same values, but HasStatement is false and HasProtocolStatement is true. ReferencesStatement gives true for the ones and false for Guid.Empty. For a row that really stores zeros in IDStatement, HasStatement is true and ReferencesStatement(Guid.Empty) is true, so the two cases finally come apart.

The obvious alternative is to make the two properties nullable. That would express the null most directly, but it changes the type of public members, and any code that assigns them to a plain System.Guid would stop compiling. I don't know who reads them, so I leave the types and the Guid.Empty result alone and put the extra knowledge beside them. Another option is to compute the new answers as m_IDStatement != Guid.Empty. It needs no extra state, but it only wraps the existing ambiguity in a nicer name, so I reject it and record the DBNull test itself.

So I add two bool fields, m_HasStatement and m_HasProtocolStatement, and RefreshMember assigns each from the same DBNull test that is already there. The if then branches on the flag, which keeps the test in one place per column, and the flag and the Guid are decided by the same condition. Both flags are assigned on every call, so if a snapshot is refreshed from a second row, a true from the first row cannot linger when the second one holds DBNull. The else branches stay as they are and still reset the Guid.

A failing conversion needs a thought as well. If ToGuid throws on a value, the flag is already true while the Guid field still has its former content. The exception leaves RefreshMember just as it does today, and the present lines would also leave the object half filled, since the fields are set one after another. I see no reason to build something special around that.

The new members have to load lazily like their neighbours. The getters check Loaded and call GetMembers before they touch a field, and a bool that skipped this guard would answer false on a fresh snapshot, which looks like a real answer and is therefore worse than an obvious failure. HasStatement, HasProtocolStatement and ReferencesStatement therefore all begin with the same guard. In ReferencesStatement a single check at the top is enough, because after it both columns are read straight from the fields.

For the lookup I considered reporting which column matched. A caller who cares about the role can already compare the single property together with its flag, so a plain bool covers the common question without a new type. It treats both columns as holding IDs of the same sort, which their names suggest; it is probably right, but worth checking against the schema. If they pointed at different tables the comparison would still be harmless, because Guids are not expected to collide.

Callers are otherwise untouched. The modelling factory builds these objects with new ModelStoredProcedureHistory(Parent), and the constructor keeps its signature. Nothing new is read from the row, since both columns are already fetched, so no query has to change. The header comment and the summary on RefreshMember both describe how the class treats its columns, so they should mention the flags and the lookup; their present sentences about Guid.Empty remain true.

Tests should feed RefreshMember a DataRow, which needs access to internals because the method is internal. I would pin four rows: both columns null, only the first filled, only the second filled, and one with a stored all-zero Guid. Each should check the two flags, the unchanged Guid properties, and ReferencesStatement for a matching ID, a foreign ID and Guid.Empty. A further case should refresh one object from a filled row and then from a null row and expect both flags to fall back to false. Finally, reading HasStatement as the very first access on an unloaded snapshot should trigger the load.

@@ -2,6 +2,8 @@
  * Holds one historical snapshot of a row with four Guid columns and two string columns.
  * RefreshMember copies the row into the fields. Each read-only getter calls the base GetMembers
  * first when Loaded is false, then returns the stored field.
+ * HasStatement and HasProtocolStatement tell whether the two statement columns held a value,
+ * and ReferencesStatement looks for a statement ID in both of them.
  */
 using System;
 using System.Data;
@@ -21,7 +23,9 @@
 		 private string m_Name;
 		 private string m_Description;
 		 private System.Guid m_IDStatement;
+		 private bool m_HasStatement;
 		 private System.Guid m_IDProtocolStatement;
+		 private bool m_HasProtocolStatement;
 
 		 internal ModelStoredProcedureHistory (DataObjectBase Parent):base(Parent)
 		{
@@ -30,7 +34,8 @@
 		/// <summary>
 		/// ID and IDModel go to ToGuid with no DBNull check. Name is cast to string, so a DBNull
 		/// there throws InvalidCastException. Description maps DBNull to null, and IDStatement and
-		/// IDProtocolStatement map DBNull to Guid.Empty.
+		/// IDProtocolStatement map DBNull to Guid.Empty. For these two columns a flag records
+		/// whether the row held a value, so DBNull stays distinct from a stored Guid.Empty.
 		/// </summary>
 		internal override void RefreshMember(DataRow dr)
 		{
@@ -41,9 +46,11 @@
 			else m_Description=null;
 			// Guid.Empty is what IDStatement and IDProtocolStatement return when their columns
 			// held DBNull.
-			if (!(dr["IDStatement"] is System.DBNull)) this.m_IDStatement = DWConvertion.ToGuid(dr["IDStatement"]);
+			this.m_HasStatement = !(dr["IDStatement"] is System.DBNull);
+			if (this.m_HasStatement) this.m_IDStatement = DWConvertion.ToGuid(dr["IDStatement"]);
 			else m_IDStatement = System.Guid.Empty;
-			if (!(dr["IDProtocolStatement"] is System.DBNull)) this.m_IDProtocolStatement = DWConvertion.ToGuid(dr["IDProtocolStatement"]);
+			this.m_HasProtocolStatement = !(dr["IDProtocolStatement"] is System.DBNull);
+			if (this.m_HasProtocolStatement) this.m_IDProtocolStatement = DWConvertion.ToGuid(dr["IDProtocolStatement"]);
 			else m_IDProtocolStatement = System.Guid.Empty;
 		}
         public System.Guid ID
@@ -94,6 +101,19 @@
                 return this.m_IDStatement;
             }
         }
+        /// <summary>
+        /// True when the IDStatement column of this snapshot held a value, false when it was
+        /// DBNull and IDStatement therefore returns Guid.Empty.
+        /// </summary>
+        public bool HasStatement
+        {
+            get
+            {
+                if (!Loaded)
+                    this.GetMembers();
+                return this.m_HasStatement;
+            }
+        }
         public System.Guid IDProtocolStatement
         {
             get
@@ -103,5 +123,32 @@
                 return this.m_IDProtocolStatement;
             }
         }
+        /// <summary>
+        /// True when the IDProtocolStatement column of this snapshot held a value, false when it
+        /// was DBNull and IDProtocolStatement therefore returns Guid.Empty.
+        /// </summary>
+        public bool HasProtocolStatement
+        {
+            get
+            {
+                if (!Loaded)
+                    this.GetMembers();
+                return this.m_HasProtocolStatement;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this snapshot referred to the given statement, either as its statement
+        /// or as its protocol statement. A column that was DBNull never matches, not even for
+        /// Guid.Empty.
+        /// </summary>
+        public bool ReferencesStatement(System.Guid idStatement)
+        {
+            if (!Loaded)
+                this.GetMembers();
+            if (this.m_HasStatement && this.m_IDStatement == idStatement)
+                return true;
+            return this.m_HasProtocolStatement && this.m_IDProtocolStatement == idStatement;
+        }
 	}
 }
